Effects handed out by EffectManager can be destroyed together with a skill actor's view. An effect removed with RemoveEffect stays a child of the view. When ShowEffect runs again for a path that is already tracked, the new effect is parented but never tracked. Dispose only detaches effects that are still tracked, so both kinds die with the view. Every effect the view shows should be released cleanly instead. A repeated ShowEffect should replace the earlier effect for that path.

Dispose protects effects by walking the `effects` dictionary, deactivating each value and calling `SetParent(null)` before `Destroy(this.gameObject)`. That protection only covers objects that are still in the dictionary at that moment, and two paths break it.

The first is RemoveEffect. It calls `SetActive(false)` and drops the entry, but leaves the object parented under this transform. The second is ShowEffect. It always parents the new effect, but adds it to the dictionary only when the path is not yet present, so a second effect for the same path is untracked from the start. In both cases the object is still a child when the view is destroyed, and Unity destroys it with its parent. EffectManager probably pools these objects, so it is probably left holding a destroyed GameObject.

Take ShowEffect("A") returning e1, then ShowEffect("A") returning e2. Today both are children of the view and `effects["A"]` is e1. At Dispose, e1 is detached and e2 is destroyed. SkillSeqObject calls ShowEffect and later RemoveEffect with the same effectPath. So with today's code, ShowEffect("A") followed by RemoveEffect("A") and then Dispose destroys that effect as well.

I want one rule: an effect that leaves this view's tracking is deactivated and unparented, the same as Dispose already does. A small private helper, ReleaseEffect, does that. RemoveEffect uses it instead of its bare `SetActive(false)`. For repeated paths I considered keeping the first object and releasing the newcomer. That would make the second ShowEffect show nothing. Replacing is the behaviour a caller expects: the newest effect stays visible, and SetEffectPosition, SetEffectLookAt and RemoveEffect act on it. ShowEffect therefore looks up the current entry and releases it, then stores the new one with `this.effects[_path] = effect`. The comment claiming only the first effect is kept becomes false, so I rewrite it. With the change, the example gives e1 deactivated and detached at the second call, `effects["A"]` equal to e2, and e2 detached at Dispose. After a RemoveEffect, the object is already out of the hierarchy and survives the view.

There are a few edge cases. EffectManager.Get might hand back the very object already tracked for that path. Releasing it would deactivate the effect just shown, so the release is skipped when the stored object equals the new one. A tracked entry may also be null, for example a destroyed object. Then there is nothing to release and the entry is simply overwritten. Dispose needs no change, because every child effect is now tracked at the moment it runs.

A test should cover three things. Two ShowEffect calls with one path should leave the first object inactive and parentless and the second tracked. After RemoveEffect and Dispose, the removed object should still exist. Finally, Get returning the same instance twice should leave that instance active.

@@ -69,12 +69,14 @@
             effect.transform.localPosition = _localPosition;
 
 
-            // Only the first effect for a path is kept, so after a repeated ShowEffect,
-            // RemoveEffect and the setters affect only that first object.
-            if (!this.effects.ContainsKey(_path))
+            // A repeated ShowEffect replaces the tracked effect for the path; the previous one is
+            // released so it is not left as an untracked child destroyed along with this view.
+            GameObject current;
+            if (this.effects.TryGetValue(_path, out current) && (current != null) && (current != effect))
             {
-                this.effects.Add(_path, effect);
+                this.ReleaseEffect(current);
             }
+            this.effects[_path] = effect;
         }
 
         public void RemoveEffect(string _path)
@@ -83,10 +85,19 @@
             {
                 if (this.effects[_path] != null)
                 {
-                    this.effects[_path].SetActive(false);
+                    this.ReleaseEffect(this.effects[_path]);
                 }
                 this.effects.Remove(_path);
             }
+        }
+
+        /// <summary>
+        /// Deactivates an effect and detaches it, so destroying this GameObject does not destroy it.
+        /// </summary>
+        private void ReleaseEffect(GameObject _effect)
+        {
+            _effect.SetActive(false);
+            _effect.transform.SetParent(null);
         }
         
         public void SetEffectPosition(string _path, Vector3 _pos)
